When a source reference is attached to a new owner, its cached name, description and URL always replace the owner's own, even when only one of them is worth keeping. A caller who wants to carry over the name alone loses the new owner's description and URL.

Let callers choose, per reference and at construction too, which of the three are carried over. The rest should follow the new owner, and undefined choices should be refused. Callers should also be able to ask beforehand which of an owner's texts would be replaced. Without a choice, everything behaves as today.

The last step of FixupReferences assigns the three cached strings through the Name, Description and Url properties. By that point the new owner is attached, and as the header comment says, those properties pass through to it when it is a NamedResource. So attaching a reference is also a write of three texts into the owner, with no condition on any of them.

That is right when the cached copy is the authority, which is what the restore step is there for. It is wrong when the owner already holds better text for some of the three. The method cannot tell these situations apart, and the caller has no way to say which one applies. The cause is simply that the three assignments are unconditional.

The lines just above show the opposite policy for positions. Pos and Index are assigned from their own getters, so the fields take what the new owner reports and the cached numbers are dropped. The class therefore already knows both behaviours, restoring and adopting, but fixes which value gets which. What I want is to make that choice open for the texts while leaving the positions alone.

Take a cached name "Sales", an empty description and the URL "#a", attached to a named owner holding "Sales 2", "Quarterly" and "#a". Today the owner ends up with "Sales", an empty description and "#a", so "Quarterly" is gone. If only the name is selected, the owner ends up with "Sales", "Quarterly" and "#a", and the cached description becomes "Quarterly" as well.

I model the choice as a flags enum, SourceReferenceTexts, with Name as 1, Description as 2, Url as 4, plus None and All. Three separate booleans would also work, but they would spread one decision over three members and make the constructor clumsy. A single value can also serve as the answer to the question of which texts are about to be replaced, so the same vocabulary covers both needs.

The choice lives on the reference as RestoredTexts. An overload of FixupReferences with an extra argument is the obvious alternative, but the existing method takes only an object and is virtual, and it is probably called by serialization code through ISerializationInfo. Such a caller would never pass the extra argument. State on the instance reaches the restore step whoever triggers it, and the signature stays the same for any class that overrides it.

The default is All. With it, every check in FixupReferences succeeds and the same three assignments run in the same order, so a caller who never touches the new property sees the same writes as now. An override that calls the base method gets the selection too; one that does not call it keeps its own behaviour, which seems the right outcome.

For a text that is not selected I assign the field from the getter, for instance name = this.Name, and not the property from itself. Writing the property would send the owner's own value back into its setter, and that setter may well raise a change or mark the document as modified. The aim is that an unselected text leaves the owner untouched, so only the cache moves.

That form also behaves when there is nothing to adopt. If the new owner is null or is not a NamedResource, the getter falls back to the field, so the assignment is a harmless copy of the field onto itself and the cached text survives. Clearing the cache in that case would lose data, and I do not want an unselected text to mean that.

The advance question is answered by GetOverwrittenTexts. It compares the cached fields with the texts of the given owner and masks the result with the current selection. It reads the fields and not the properties on purpose: the fields are what FixupReferences writes, whereas the properties might answer from an owner that is still attached. In the example above it returns Name and Description under All, and only Name when Name alone is selected, since the URLs are equal.

Its parameter is a SourceContainer, so a wrong type is stopped at compile time, while FixupReferences keeps its object parameter and its cast. An owner without named texts, or null, gives None, because nothing would be replaced. The comparison is plain string inequality, so null and an empty string count as different. If an owner's setter normalises its input, the answer describes the stored strings and not the normalised result, which I accept for a question asked before the write.

A flags enum accepts any integer through a cast, so the RestoredTexts setter rejects bits outside All with an ArgumentOutOfRangeException. A value of 8 would otherwise be stored silently and act like None, which means quietly restoring nothing. The new two-argument constructor chains to the one that takes an owner and then goes through the property, so the same check applies there and the existing constructors need no change.

I keep RestoredTexts and GetOverwrittenTexts internal. The class is internal anyway, so its callers lose nothing, and any code that walks the public properties of a serialization object does not suddenly meet a new one. The selection is an instruction for the next attachment and not part of the node's information, so it should not find its way into saved data. The header comment also has to change, because it describes the write-back of the three texts as unconditional.

Tests should pin the default first: a named owner receives all three cached texts. Then each flag on its own, checking both that the unselected owner texts are unchanged and that the reference still reports them after a later Load or after detaching. I would also use an owner that counts setter calls to show that unselected texts cause none, cover None together with a null owner, compare GetOverwrittenTexts with what the attachment then really replaces, and check that 8 is refused by both the property and the constructor.

@@ -2,7 +2,9 @@
  * Caches a node's name, description, document-map URL, line, position and index, reading them from
  * an owning SourceContainer when one is set and from its own fields otherwise. Load copies the
  * owner's current values into the fields, and FixupReferences then attaches a new owner and writes
- * the cached name, description and URL back through the properties. Name, Description and Url pass
+ * the cached name, description and URL back through the properties, each only when RestoredTexts
+ * contains it (by default it contains all three); a text left out takes the new owner's value.
+ * GetOverwrittenTexts tells beforehand which owner texts differ. Name, Description and Url pass
  * through to the owner only when it is a NamedResource, while the Line, Pos and Index setters
  * change only the fields.
  */
@@ -11,6 +13,24 @@
 
 namespace GrapeCity.QuaveRen.Design.Win.Internal
 {
+	/// <summary>
+	/// 所有者を切り替えるときに書き戻す文字列の種類を表現します。
+	/// </summary>
+	[Flags]
+	internal enum SourceReferenceTexts
+	{
+		// 何も書き戻さない
+		None = 0,
+		// 名前
+		Name = 1,
+		// 説明
+		Description = 2,
+		// ドキュメントマップ
+		Url = 4,
+		// すべて
+		All = Name | Description | Url
+	}
+
 	/// <summary>
 	/// 構造木のノード情報を表現します。
 	/// </summary>
@@ -30,6 +50,8 @@
 		private int pos;
 		// 順位
 		private int index;
+		// 所有者を切り替えるときに書き戻す文字列
+		private SourceReferenceTexts restoredTexts = SourceReferenceTexts.All;
 
 		/// <summary>
 		/// モデルの情報を読み込みます。
@@ -55,6 +77,8 @@
 
 		/// <summary>
 		/// モデルの外部参照を切り替えます。
+		/// 名前、説明、ドキュメントマップは RestoredTexts に含まれるものだけを書き戻し、
+		/// 含まれないものは新しい所有者の値を取り込みます。
 		/// </summary>
 		/// <param name="owner">移し替える先のオブジェクト</param>
 		virtual public void FixupReferences(object owner)
@@ -69,10 +93,55 @@
 			this.Pos = this.Pos;
 			this.Index = this.Index;
 
-			// The cached values are written through to the new owner when it is a NamedResource.
-			this.Name = name;
-			this.Description = description;
-			this.Url = this.url;
+			// The chosen cached texts are written through to the new owner when it is a NamedResource.
+			// For the others only the field changes, so the owner's setters are not called.
+			if (IsRestored(SourceReferenceTexts.Name))
+				this.Name = name;
+			else
+				name = this.Name;
+
+			if (IsRestored(SourceReferenceTexts.Description))
+				this.Description = description;
+			else
+				description = this.Description;
+
+			if (IsRestored(SourceReferenceTexts.Url))
+				this.Url = this.url;
+			else
+				this.url = this.Url;
+		}
+
+		/// <summary>
+		/// FixupReferences を呼び出した場合に置き換えられる、所有者の文字列の種類を取得します。
+		/// </summary>
+		/// <param name="owner">移し替える先のオブジェクト</param>
+		/// <returns>書き戻しの対象で、所有者の現在の値と異なるもの</returns>
+		internal SourceReferenceTexts GetOverwrittenTexts(SourceContainer owner)
+		{
+			NamedResource resource = (object)owner as NamedResource;
+			if (resource == null)
+			{
+				return SourceReferenceTexts.None;
+			}
+
+			// FixupReferences writes the fields, so the fields are compared and not the properties.
+			SourceReferenceTexts texts = SourceReferenceTexts.None;
+			if (resource.Name != name)
+				texts |= SourceReferenceTexts.Name;
+			if (resource.Description != description)
+				texts |= SourceReferenceTexts.Description;
+			if (resource.Url != url)
+				texts |= SourceReferenceTexts.Url;
+
+			return texts & restoredTexts;
+		}
+
+		/// <summary>
+		/// 指定した文字列が書き戻しの対象かどうかを取得します。
+		/// </summary>
+		private bool IsRestored(SourceReferenceTexts text)
+		{
+			return (restoredTexts & text) != SourceReferenceTexts.None;
 		}
 
 		/// <summary>
@@ -93,6 +162,17 @@
 		}
 
 		/// <summary>
+		/// owner と書き戻す文字列を設定して新しいインスタンスを作成します。
+		/// </summary>
+		/// <param name="owner"></param>
+		/// <param name="restoredTexts">所有者を切り替えるときに書き戻す文字列</param>
+		public SourceReference(SourceContainer owner, SourceReferenceTexts restoredTexts)
+			: this(owner)
+		{
+			this.RestoredTexts = restoredTexts;
+		}
+
+		/// <summary>
 		/// 名前を取得、または配置します。
 		/// </summary>
 		public string Name
@@ -144,6 +224,25 @@
 		}
 
 		/// <summary>
+		/// 所有者を切り替えるときに書き戻す文字列を取得、または配置します。既定値は All です。
+		/// </summary>
+		internal SourceReferenceTexts RestoredTexts
+		{
+			get
+			{
+				return this.restoredTexts;
+			}
+			set
+			{
+				if ((value & ~SourceReferenceTexts.All) != SourceReferenceTexts.None)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.restoredTexts = value;
+			}
+		}
+
+		/// <summary>
 		/// 行を取得、または配置します。
 		/// </summary>
 		public int Line
